The editor camera can frame an object, but it cannot look around it. Right-button look turns the camera on the spot, so the framed object slides out of view, and inspecting its far side means flying and re-aiming by hand.

Pressing the right button with Alt held should orbit the last focused point, or a point straight ahead if that one is out of view. Starting must not jump the view. Scrolling meanwhile should zoom without passing the point, and tilt should stop short of vertical. Focusing, dragging or setting a target position ends the orbit. It should accept its own cursor.

The camera has two ways to be steered by the mouse today. A right-button press sets `m_isPanningCamera`, and a drag sets `m_isDraggingCamera`; the header comment describes exactly these two modes. Neither keeps a point of interest fixed while the viewpoint moves around it, which is the most common thing to want right after focusing on something.

The cause sits in `UpdateCamera`. It eases the position toward `m_targetPosition` and, independently, turns pitch and yaw by the mouse delta. Nothing ties the two together, so a turn never moves the camera. `Focus` works out a good point to circle, `focusPivotPoint`, but uses it only to derive a target position and then forgets it.

A concrete case shows the gap. Say the focused point is the origin and the camera sits at (0, 0, -10) with pitch and yaw both 0. A right-button look with a mouse delta of 90 on x and a rotation speed of 1 gives yaw 90: the camera stays at (0, 0, -10) and faces along +X, with the object now off to its side. With an orbit, the same delta gives yaw 90 and position (-10, 0, 0), still facing the origin from ten units away.

I make the orbit a third mode with its own flag. At the start it records the pivot and the vector from camera to pivot, expressed in the camera's own axes. Each frame it turns the view and places the camera at the pivot minus the rotated vector. In the example that vector is (0, 0, 10); turned by 90 degrees of yaw it becomes (10, 0, 0), which yields the position above.

Storing the whole vector instead of just a distance matters when the focused point is not centred. With only a distance I would have to aim the camera at the pivot first, and the view would snap on the press. With the vector, zero mouse movement reproduces the starting position, and the pivot holds its place on screen during the turn.

For the gesture I take Alt plus the right button, decided at the moment of the press. Alt plus left is the other obvious choice, but a left click already starts a drag when the gizmo operation is DRAG, and left clicks are probably also used for picking objects elsewhere in the editor. The right press is already owned by this component, so the conflict stays local. The cost is that a right press with Alt held no longer gives look-and-move; pressing Alt after the right button changes nothing.

The pivot is the last focused point as long as the camera can still see it. I test that with `WorldToViewportPoint`, and the class requires a `Camera` on the same object, so `GetComponent` is safe there. Using the live selection instead is tempting, but its pivot can differ from the bounds centre that was just framed, and then the orbit would circle a different spot from the one the user is looking at. Focusing again is a clear way to choose a new centre.

If nothing has been focused yet, or the point has left the view, the pivot falls straight ahead at the length of the last orbit vector, initially 5 units. Because that vector survives the end of an orbit, releasing and pressing again without moving finds the same point, even after zooming out. I also reject a focused point whose depth is below the minimum orbit distance, since the first wheel step would otherwise push the camera outward.

Scrolling needs its own path during an orbit. The existing step moves the transform along `transform.forward`, and the next orbit placement would simply overwrite it. So the wheel amount, scaled by the same `m_camScrollSpeed`, shortens or lengthens the stored vector. From 10 units, a wheel value of 0.1 at speed 6 gives 9.4. An amount of 12 would give -2 and put the camera on the wrong side, so the length stops at the 0.5 minimum. Scrolling outside an orbit still takes the existing step.

Free look leaves pitch unclamped, and I keep that. For an orbit, going over the pole turns the object upside down and makes horizontal movement feel reversed, so I stop at 89 degrees by default. From pitch 30, a y delta of -70 at speed 1 asks for 100 and gets 89. Free look can already have gone past the limit, or have accumulated full turns, so I reduce the angle with `Mathf.DeltaAngle` and widen the limit to the current pitch. A view at 120 is not yanked back; it just cannot tilt any further.

The pitch and yaw arithmetic, with its yaw wrap, is worth sharing rather than copying. I split it out of `UpdateCamera` into `ApplyLook`, which takes degrees. `UpdateCamera` passes the delta times `m_camRotationSpeed`, so free look gets the same angles as now, while the orbit passes its own scaled and limited values.

The handovers between modes need care. Starting an orbit clears the easing velocity and sets the target to the current position; leftover `SmoothDamp` velocity could otherwise make the camera drift once easing resumes. The orbit also rewrites the target every frame. A drag takes over by clearing the orbit flag, so the orbit cannot wake up later with a stale vector. The release is checked after the orbit step, so the last frame's mouse movement still counts.

`Focus` and `SetTargetPosition` both write a target the orbit would overwrite on the next frame, so both end it. Any code that calls `SetTargetPosition` continuously would therefore keep cancelling an orbit; that is probably not how it is used, but it has to be checked. `SetRotation` can stay as it is, because the orbit reads the same angles and places the camera to match. Movement keys have no effect during an orbit. The new cursor texture may be left unset, in which case the null goes through and the system cursor appears.

A test should pin down that an orbit with zero delta leaves the position unchanged, including for an off-centre pivot; that the 90-degree example lands at (-10, 0, 0); that zoom stops at 0.5 units; and that pitch stops at 89 from 30 but does not snap from 120. It should also check that focusing during an orbit eases to the new target, and that a plain right-button look still turns in place.

@@ -1,10 +1,12 @@
 /*
  * Runs a free-flying editor camera whose Update reads mouse, keyboard and, once Rewired is ready,
- * joystick look axes every frame. It then picks one of two modes: right-button look-and-move, or
- * drag, which starts on a middle-button press or on a left click while the editor's gizmo
- * operation is DRAG. Look-and-move frames add to m_targetPosition, and UpdateCamera eases the
- * transform toward it. Scroll and drag move the transform directly and then reset the target to
- * match, so the easing does not pull the camera back. Focus only sets the target, so the camera
+ * joystick look axes every frame. It then picks one of three modes: right-button look-and-move;
+ * orbit, which starts on a right-button press while Alt is held and circles the last focused
+ * point, or a point straight ahead when that one is out of view; or drag, which starts on a
+ * middle-button press or on a left click while the editor's gizmo operation is DRAG.
+ * Look-and-move frames add to m_targetPosition, and UpdateCamera eases the transform toward it.
+ * Scroll, orbit and drag move the transform directly and then reset the target to match, so the
+ * easing does not pull the camera back. Focus ends an orbit and sets the target, so the camera
  * reaches a focused object over the next non-drag frames. A middle-button drag switches
  * EditorSystem's shared gizmo operation to DRAG and puts it back on release.
  */
@@ -41,6 +43,21 @@
     private float m_camDragMagnitude = 1.0f;
     [SerializeField]
     private float m_camScrollSpeed = 6.0f;
+    /// <summary>
+    /// Degrees of yaw or pitch per unit of mouse delta while orbiting.
+    /// </summary>
+    [SerializeField]
+    private float m_camOrbitSpeed = 1.0f;
+    /// <summary>
+    /// Closest that scrolling can bring the camera to the orbit pivot, so it never passes through.
+    /// </summary>
+    [SerializeField]
+    private float m_minOrbitDistance = 0.5f;
+    /// <summary>
+    /// Steepest pitch in degrees, up or down, that orbiting can reach; free look is not limited.
+    /// </summary>
+    [SerializeField]
+    private float m_maxOrbitPitch = 89.0f;
 
     /// <summary>
     /// Camera that the F key passes to Focus; Focus uses its field of view and its forward axis.
@@ -70,7 +87,7 @@
     /// </summary>
     private float m_zRotation = 30.0f;
     /// <summary>
-    /// Yaw in degrees, kept in [0, 360] by UpdateCamera.
+    /// Yaw in degrees, kept in [0, 360] by ApplyLook.
     /// </summary>
     private float m_yRotation = 0.0f;
 
@@ -84,6 +101,26 @@
     public Texture2D m_dragCursorTexture;
     public Texture2D m_dragClickCursorTexture;
     /// <summary>
+    /// Cursor shown while orbiting; when unset, the default system cursor is shown.
+    /// </summary>
+    public Texture2D m_orbitCursorTexture;
+
+    private bool m_isOrbitingCamera;
+    /// <summary>
+    /// World-space point that the current orbit circles; chosen by BeginOrbit.
+    /// </summary>
+    private Vector3 m_orbitPivot;
+    /// <summary>
+    /// Vector from the camera to the orbit pivot in the camera's own axes. Its length outlives the
+    /// orbit and places the next pivot when there is no focused point in view.
+    /// </summary>
+    private Vector3 m_orbitOffset = new Vector3(0.0f, 0.0f, 5.0f);
+    /// <summary>
+    /// Point that Focus last aimed at, or null before the first focus.
+    /// </summary>
+    private Vector3? m_focusPoint = null;
+
+    /// <summary>
     /// Non-null only during a middle-button drag, holding the gizmo operation to restore when that
     /// button is released.
     /// </summary>
@@ -111,7 +148,7 @@
     }
 
     /// <summary>
-    /// Gates scrolling and the button presses that start panning or dragging; button releases are
+    /// Gates scrolling and the presses that start panning, orbiting or dragging; button releases are
     /// still handled when this is false, so a mode already under way can still end.
     /// </summary>
     public bool GetMouseInput
@@ -158,7 +195,12 @@
         if(m_getMouseInput)
         {
             float mouseWheel = Input.GetAxis("Mouse ScrollWheel");
-            if(mouseWheel != 0f)
+            if(mouseWheel != 0f && m_isOrbitingCamera)
+            {
+                // Only the stored offset changes here; UpdateOrbit places the camera from it.
+                ZoomOrbit(mouseWheel * m_camScrollSpeed);
+            }
+            else if(mouseWheel != 0f)
             {
                 // Moves along the current forward axis at once (a positive wheel value moves
                 // forward); the target is reset below so the easing keeps the new spot.
@@ -168,7 +210,11 @@
 
             if(Input.GetMouseButtonDown(1))
             {
-                m_isPanningCamera = true;
+                // Alt is read only at the press, so letting go of it later does not switch modes.
+                m_isOrbitingCamera = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                if(m_isOrbitingCamera)
+                    BeginOrbit();
+                m_isPanningCamera = !m_isOrbitingCamera;
                 m_isDraggingCamera = false;
             }
 
@@ -231,6 +277,8 @@
 		// Dragging moves the camera against the mouse movement and the joystick look axes.
 		if(m_isDraggingCamera)
 		{
+            // A drag takes over from an orbit for good; resuming it afterwards would jump back.
+            m_isOrbitingCamera = false;
             cursorTextureToUse = m_dragClickCursorTexture;
 			// Builds a world-space offset opposite to the mouse movement: moving the mouse right
 			// shifts the camera left along its own right axis.
@@ -276,6 +324,14 @@
             // is not rewritten during a drag.
             transform.position += inputRotAxis * m_camDragMagnitude;
             m_targetPosition = transform.position;
+        }
+        else if(m_isOrbitingCamera)
+        {
+            cursorTextureToUse = m_orbitCursorTexture;
+            UpdateOrbit(mouseDelta);
+            // Checked after the update, so the release frame still turns.
+            if (Input.GetMouseButtonUp(1))
+                m_isOrbitingCamera = false;
         }
         else
             UpdateCamera(inputMove.normalized * Time.unscaledDeltaTime * curSpeed, inputRot);
@@ -335,9 +391,67 @@
         // The smoothing time is 0.1 s and the very large maximum leaves speed effectively
         // unlimited.
         transform.position = Vector3.SmoothDamp(transform.position, m_targetPosition, ref m_targetVelocity, 0.1f, 9999999f, Time.unscaledDeltaTime);
-		// Moving the mouse up lowers the X angle, which tilts the view up; pitch is not clamped.
-		m_zRotation -= rotInput.y * m_camRotationSpeed;
-        m_yRotation += rotInput.x * m_camRotationSpeed;
+        ApplyLook(rotInput * m_camRotationSpeed);
+    }
+
+    private void BeginOrbit()
+    {
+        // Without a usable focused point, circles a point straight ahead at the last orbit distance.
+        float distance = Mathf.Max(m_minOrbitDistance, m_orbitOffset.magnitude);
+        m_orbitPivot = transform.position + transform.forward * distance;
+
+        if (m_focusPoint.HasValue && IsOrbitPointInView(m_focusPoint.Value))
+            m_orbitPivot = m_focusPoint.Value;
+
+        // Keeping the offset in camera axes lets an off-centre pivot stay where it is on screen,
+        // so the view does not jump when the orbit starts.
+        m_orbitOffset = Quaternion.Inverse(transform.rotation) * (m_orbitPivot - transform.position);
+
+        // Drops any easing still under way, so it does not carry on after the orbit.
+        m_targetPosition = transform.position;
+        m_targetVelocity = Vector3.zero;
+    }
+
+    private bool IsOrbitPointInView(Vector3 point)
+    {
+        // X and Y run from 0 to 1 across the view, and Z is the depth in front of the camera.
+        Vector3 viewportPoint = GetComponent<Camera>().WorldToViewportPoint(point);
+        return viewportPoint.z >= m_minOrbitDistance
+            && viewportPoint.x >= 0.0f && viewportPoint.x <= 1.0f
+            && viewportPoint.y >= 0.0f && viewportPoint.y <= 1.0f;
+    }
+
+    private void ZoomOrbit(float amount)
+    {
+        // A positive amount moves toward the pivot, stopping at the minimum distance.
+        float distance = Mathf.Max(m_minOrbitDistance, m_orbitOffset.magnitude - amount);
+        m_orbitOffset = m_orbitOffset.normalized * distance;
+    }
+
+    private void UpdateOrbit(Vector2 rotInput)
+    {
+        Vector2 degrees = rotInput * m_camOrbitSpeed;
+
+        // Free look may have left the pitch beyond the limit; widening the limit to the current
+        // pitch avoids a snap while still preventing the view from tilting any further.
+        float pitch = Mathf.DeltaAngle(0.0f, m_zRotation);
+        float pitchLimit = Mathf.Max(m_maxOrbitPitch, Mathf.Abs(pitch));
+        float wantedPitch = Mathf.Clamp(pitch - degrees.y, -pitchLimit, pitchLimit);
+        ApplyLook(new Vector2(degrees.x, pitch - wantedPitch));
+
+        // The offset turns with the view, which carries the camera around the pivot.
+        transform.position = m_orbitPivot - transform.rotation * m_orbitOffset;
+        m_targetPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Turns the view by the given degrees, X as yaw and Y as upward pitch.
+    /// </summary>
+    private void ApplyLook(Vector2 degrees)
+    {
+		// Moving the mouse up lowers the X angle, which tilts the view up; pitch is not clamped here.
+		m_zRotation -= degrees.y;
+        m_yRotation += degrees.x;
         // Wraps yaw by one turn per frame; for example 359 + 3 = 362 becomes 2.
         if (m_yRotation > 360.0f)
             m_yRotation -= 360.0f;
@@ -390,23 +504,28 @@
             }
         }
 
-        // Keeps the current orientation and backs off along the camera's forward axis; only the
-        // target changes, and the camera eases there on later frames.
+        // Keeps the current orientation and backs off along the camera's forward axis; the
+        // transform is not moved here, and the camera eases there on later frames.
         m_targetPosition = focusPivotPoint - focusDistance * camera.transform.forward;
+        // The next orbit circles this point; one under way ends, as it would overwrite the target.
+        m_focusPoint = focusPivotPoint;
+        m_isOrbitingCamera = false;
         // An empty list clears the last focus target.
         m_lastFocusTarget = focusGameobjects.Count > 0 ? focusGameobjects.Last() : null;
     }
 
     public void SetTargetPosition(Vector3 position)
     {
-        // The camera eases to this position on the following non-drag frames.
+        // The camera eases to this position on the following non-drag frames. An orbit under way
+        // ends, because it would overwrite the target.
+        m_isOrbitingCamera = false;
         m_targetPosition = position;
     }
 
     public void SetRotation(Vector3 euler)
     {
         // X becomes pitch and Y becomes yaw, while Z is ignored; nothing is wrapped here, and the
-        // next UpdateCamera applies the rotation.
+        // next UpdateCamera or UpdateOrbit applies the rotation.
         m_zRotation = euler.x;
         m_yRotation = euler.y;
     }
